Every get and set of the role limit settings pays for work that does nothing for the caller. The typed calls await a task only to return its result, at two levels, and the closing diagnostic entry puts the whole raw JSON request through general-purpose string formatting. This happens on every request, and the second cost grows with the size of the body. Please trim this per-request overhead for both operations. Responses, permission checks, timer names and order, and the exact text of the closing entry must stay as they are.

I start with the two typed methods that take a request and a DebugDiagnostic. Each one picks a permission context, calls EngineExtensions.BaseResponseCreator and returns the awaited result. Inside that call is an async lambda whose whole body is an await of the four-argument overload. Neither await is followed by anything: there is no using, no try, no conversion of the result. So each request builds two async state machines whose only job is to carry a finished result one level up.

When the underlying call really suspends, which is likely for something that reaches a store, each of those levels costs a heap-allocated state machine or task plus an extra continuation. When it completes synchronously the cost is smaller, but still buys nothing. The cure is to return the task itself at both levels. The method loses its async modifier, and the lambda becomes a plain expression that returns the four-argument call's task.

Dropping async is only safe if exceptions still arrive where they used to. For the lambda I am comfortable: the four-argument overloads are themselves declared async, so anything they throw is stored in the returned task, and whoever awaits the lambda's result sees it just as before. For the outer method it rests on BaseResponseCreator. It probably is async and returns a Task of the response type, since its result is awaited and returned as that type today, but that is worth checking. If it could throw before producing a task, the exception would surface at the call instead of at the await. A caller that awaits the call in the same expression cannot tell the difference.

Callers are not disturbed at compile time either. The async keyword is not part of a signature, and both methods still return Task of the same response type with the same parameters. The lambda keeps its four untyped parameters, and its return type is still a Task of the response, so type inference has the same information. The one visible trace is that these wrapper frames no longer appear in an asynchronous stack trace, which I accept.

The second cost sits in the finally blocks of the two stream methods. The lambda given to StopWholeParent builds its text with an interpolated string holding rawJsonRequest and debugDiagnostic. Because debugDiagnostic is an object and not a string, the compiler cannot reduce this to a plain concatenation. It goes through either string.Format or an interpolation handler, depending on the language version. Both write into an intermediate buffer, which may have to grow, and then copy the buffer into the final string. The raw request is therefore copied at least twice, and it is the one part with no natural size limit.

string.Concat with four strings knows all the lengths up front, allocates the result once and copies each piece once. Take a raw request of {"a":1} and a diagnostic whose text is D. Today the lambda returns request:{"a":1}, debugDiagnostic:D, which is 34 characters. The new code returns the same 34 characters, made of 8, 7, 18 and 1. With a request of 100,000 characters the text is again identical, but those characters are copied once into the result and no longer pass through a scratch buffer.

The edge cases of that text hold up. If the request is never decoded, rawJsonRequest is still string.Empty and the entry starts with request:, as now. A null string adds nothing in either form. Calling ToString on debugDiagnostic adds no new failure, because the same finally block already reads its DebugDiagnosticId before the text is built. The only theoretical difference would be a DebugDiagnostic that implements IFormattable with a different text, which is improbable for a diagnostic class.

Both stream methods need the same text, so I put the concatenation in one private static method that takes the raw request and the diagnostic. The alternative is to write it inline twice, but then the reason for avoiding interpolation would have to be explained twice, and someone could tidy one copy back. The lambda stays a lambda, so the text is still built only when StopWholeParent asks for it and still reads rawJsonRequest at that moment.

I leave the awaits in the stream methods alone. The outer await sits inside a try whose finally stops the timers and writes the closing entry, so returning the task there would end the measurement before the work is done. The order of Engine.Stream stopping before StopWholeParent also stays.

Tests should pin behaviour, not speed. For get and set, a faulting four-argument call should still reach an awaiting caller with the same exception type, and a successful one should return the same response. The get operation must keep true, true and the set operation true, false as its first two flags. A check on the closing text for a small body and for an empty one would guard the format. The file header also describes the typed wrappers, so it should say that they return the task directly.

@@ -2,7 +2,8 @@
  * Reads and writes role limit settings in the same way as the role default settings. Typed
  * wrappers pass each request through EngineExtensions.BaseResponseCreator with a per-operation
  * permission context, then forward the authenticated user and audit context to four-argument
- * overloads. Stream methods decode JSON for their routes and call those wrappers. One diagnostic
+ * overloads; they return the resulting task directly, with no await of their own. Stream methods
+ * decode JSON for their routes and call those wrappers. One diagnostic
  * id ties together the "Engine.Stream" timer, the nested "Engine.Api" timer and the closing
  * StopWholeParent entry that logs the raw request.
  */
@@ -22,35 +23,35 @@
 {
     public partial class Domain2ApiImpl
     {
-        public async Task<GetRoleLimitSettingResponse> GetRoleLimitSettingAsync(GetRoleLimitSettingRequest getRoleLimitSettingRequest, DebugDiagnostic debugDiagnostic)
+        public Task<GetRoleLimitSettingResponse> GetRoleLimitSettingAsync(GetRoleLimitSettingRequest getRoleLimitSettingRequest, DebugDiagnostic debugDiagnostic)
         {
              // Choosing GetRoleLimitSetting here means BaseResponseCreator checks the caller
              // against that context before the lambda runs.
              var permissionCtx = PermissionDataKeys.PermissionContext.GetRoleLimitSetting;
-             return await EngineExtensions.BaseResponseCreator(getRoleLimitSettingRequest, this.Logger, permissionCtx, debugDiagnostic,
-                async (req,authUser,authUserChangeAfter1stLogin,auditMessageCtx) =>
-                 {
+             // Nothing runs after the inner calls complete, so their tasks are returned as they
+             // are and no async state machine is built here or in the lambda.
+             return EngineExtensions.BaseResponseCreator(getRoleLimitSettingRequest, this.Logger, permissionCtx, debugDiagnostic,
+                (req,authUser,authUserChangeAfter1stLogin,auditMessageCtx) =>
                     // With four arguments, this resolves to the other GetRoleLimitSettingAsync
                     // overload rather than recursing into this wrapper.
-                    return await GetRoleLimitSettingAsync(req, authUser, authUserChangeAfter1stLogin, auditMessageCtx);
-                }, true, true, false, false, null);
+                    GetRoleLimitSettingAsync(req, authUser, authUserChangeAfter1stLogin, auditMessageCtx),
+                true, true, false, false, null);
         }
 
         /// <summary>
         /// It differs from the get wrapper only in the SetRoleLimitSetting context and in passing
         /// false as the second flag to BaseResponseCreator.
         /// </summary>
-        public async Task<SetRoleLimitSettingResponse> SetRoleLimitSettingAsync(SetRoleLimitSettingRequest setRoleLimitSettingRequest, DebugDiagnostic debugDiagnostic)
+        public Task<SetRoleLimitSettingResponse> SetRoleLimitSettingAsync(SetRoleLimitSettingRequest setRoleLimitSettingRequest, DebugDiagnostic debugDiagnostic)
         {
              var permissionCtx = PermissionDataKeys.PermissionContext.SetRoleLimitSetting;
-             return await EngineExtensions.BaseResponseCreator(setRoleLimitSettingRequest, this.Logger, permissionCtx, debugDiagnostic,
-                async (req,authUser,authUserChangeAfter1stLogin,auditMessageCtx) =>
-                 {
+             // As in the get wrapper, the tasks are returned without being awaited.
+             return EngineExtensions.BaseResponseCreator(setRoleLimitSettingRequest, this.Logger, permissionCtx, debugDiagnostic,
+                (req,authUser,authUserChangeAfter1stLogin,auditMessageCtx) =>
                     // The lambda hands the user, after-first-login user and audit context to the
                     // four-argument SetRoleLimitSettingAsync unchanged.
-                    return await SetRoleLimitSettingAsync(req, authUser, authUserChangeAfter1stLogin, auditMessageCtx)
-;
-                }, true, false, false, false, null);
+                    SetRoleLimitSettingAsync(req, authUser, authUserChangeAfter1stLogin, auditMessageCtx),
+                true, false, false, false, null);
         }
 
 
@@ -86,7 +87,8 @@
                 TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
                 // Engine.Stream is stopped first, then StopWholeParent runs the lambda, which
                 // reads rawJsonRequest at that moment.
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
+                    () => { return CreateRoleLimitSettingSummary(rawJsonRequest, debugDiagnostic); }, true);
             }
         }
 
@@ -119,8 +121,19 @@
             finally
             {
                 TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
-                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
+                TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId,
+                    () => { return CreateRoleLimitSettingSummary(rawJsonRequest, debugDiagnostic); }, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the closing StopWholeParent entry. The raw request can be large, so
+        /// the parts are joined with string.Concat, which allocates the result once and copies the
+        /// request once, instead of with an interpolated string that formats through a buffer.
+        /// </summary>
+        private static string CreateRoleLimitSettingSummary(string rawJsonRequest, DebugDiagnostic debugDiagnostic)
+        {
+            return string.Concat("request:", rawJsonRequest, ", debugDiagnostic:", debugDiagnostic.ToString());
         }
     }
 }
